Groups of linked windows can be told apart only by the colour of the badge on their icons. The application allows 26 group colours, so neighbouring shades are easily confused, especially by colour-blind users. Add an opt-in setting, off by default, that also puts a short identifier for the group on the badge. Icons too small for readable text should keep the plain badge.

The badge drawn on a linked window's icon is an ellipse filled with the brush b and outlined with borderPen, and nothing else is drawn on it. The fill colour is therefore the only thing that distinguishes one group from another. Application startup sets MaxGroupColorIndex to 26 and supplies a GetGroupColor that returns dark link colours. Up to 26 dark shades on a badge of about 15 pixels are hard to separate by eye, and a user with weak colour vision has little chance.

Each group already has a stable number in CurrentGroupColorIndex, and the indexes cycle from 1 to MaxGroupColorIndex. Indexes 1 to 26 map naturally to A to Z, which matches the configured maximum and needs only one character. A plain number everywhere would be simpler, but it would need two digits from 10 onwards, and the badge has little width to spare. Nothing stops a caller from choosing a larger maximum, so an index above 26 falls back to its number instead of running past Z into punctuation. Groups that share an index after the cycle wraps also share a letter, just as they share a colour today.

The setting is a public static Boolean, ShowGroupLabel, because the other group options are configured through statics at startup. It defaults to false, so existing callers keep the plain badge. It is read when an icon is drawn, which means it should be set before any group forms; an icon that is already drawn does not pick up a later change.

For a 32x32 icon in the group with index 3, the present lines draw an ellipse at (16,16), sized 15x15, with no text. With the setting on, the new lines draw the same ellipse and then centre a white bold C in that rectangle, using a font of 10.5 pixels. For a 16x16 icon the badge is only 7 pixels high, where a letter would be a smudge, so I require at least 12 pixels and leave that icon as it is now. White matches the outline and should read well on the dark fills, although a caller who supplies pale colours would get poor contrast. The font and the string format are disposed straight after drawing, since every window that joins a group probably goes through this path. Text on a transparent bitmap looks ragged when it is antialiased, so I still have to check that g uses a text rendering hint without antialiasing.

A test should pin down that the 32x32 result is unchanged with the setting off and differs inside the badge rectangle with it on. It should also show that a 16x16 icon gives the same pixels either way. The label itself deserves checks at its boundaries: index 1 gives A, 26 gives Z and 27 gives the text 27.

@@ -32,6 +32,25 @@
 
         // Is this a processing notification from a moved window in this group?
         bool InLocationChangedProcessing = false;
+
+        /// <summary>
+        /// When set, the icon badge also shows the label of the group, so that groups with similar
+        /// colors can be told apart. Set it before groups are formed.
+        /// </summary>
+        public static Boolean ShowGroupLabel = false;
+
+        // Smallest badge height, in pixels, on which a label is still readable
+        const int MinLabelBadgeHeight = 12;
+
+        // A to Z for the indexes 1 to 26, the plain number above that
+        private string GroupLabel
+        {
+            get
+            {
+                if (CurrentGroupColorIndex > 26) return CurrentGroupColorIndex.ToString();
+                return ((char)('A' + CurrentGroupColorIndex - 1)).ToString();
+            }
+        }
 
         public GroupConnector()
         {
@@ -308,6 +327,20 @@
                     g.FillEllipse(b, icon.Width / 2, icon.Height / 2, (icon.Width / 2) - 1, (icon.Height/2) - 1);
                     g.DrawEllipse(borderPen, icon.Width / 2, icon.Height / 2, (icon.Width / 2) - 1, icon.Height / 2 - 1);
 
+                    // Small icons keep the plain badge; a 16x16 icon has a badge of only 7 pixels.
+                    Rectangle badge = new Rectangle(icon.Width / 2, icon.Height / 2, (icon.Width / 2) - 1, (icon.Height / 2) - 1);
+                    if (ShowGroupLabel && badge.Height >= MinLabelBadgeHeight)
+                    {
+                        using (Font font = new Font(FontFamily.GenericSansSerif, badge.Height * 0.7f, FontStyle.Bold, GraphicsUnit.Pixel))
+                        using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+                        {
+                            format.Alignment = StringAlignment.Center;
+                            format.LineAlignment = StringAlignment.Center;
+                            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                            g.DrawString(GroupLabel, font, Paintbox.SolidBrush(Color.White), badge, format);
+                        }
+                    }
+
                     // Create an unmanaged handle, create an icon, then destroy the unmanaged handle
                     IntPtr ip = destBitmap.GetHicon();
                     // Icon.FromHandle does not own the handle. This second GetHicon call makes a
